When picking rows are compiled from the state tables, the processing order is not fully defined. Rows that share every sort key are numbered arbitrarily, so the same orders can come out in a different sequence on another run. Ordinamento and IdRigaElaborazione can also disagree about which of two such rows goes first. In document order, two documents with the same date and number get their rows interleaved. The numbering should be repeatable, the two numbers should always agree, and each document's rows should stay together when ordering by document.

The ordering batch gives every row of the target table two numbers. IdRigaElaborazione is a sequence over the whole table, and Ordinamento is a sequence inside each CodArt and Deposito pair. Each number comes from its own ROW_NUMBER window, and each window carries its own copy of the sort keys. IdColumn is then taken from IdRigaElaborazione, so whatever those windows decide becomes the order of the table.

The weakness is that the sort keys do not identify a row. With the flag at 1 they are DataDocumento, NumeroDocumento and NrRiga. Otherwise they are CodArt, Deposito, Priorita, the delivery date, QtaRichiesta, DataDocumento and NumeroDocumento. When two rows match on all of them, SQL Server may number them either way. Nothing obliges it to choose the same way on the next run, or the same way in both windows of one statement.

The priority branch reaches such a tie easily. Take one order, IdDoc 200, with article A on lines 1 and 2, same warehouse, same delivery date and quantity 10 on both. Priorita, DataDocumento and NumeroDocumento come from the document head, so they match too. Under the present keys either line can be numbered 1, because NrRiga plays no part in that branch. With the new keys line 1 always gets Ordinamento 1 and line 2 always gets Ordinamento 2, and IdRigaElaborazione follows the same sequence.

The document branch has a different gap. Date and number do not say which document a row belongs to. The copied head fields include TipoDocumento and SezionaleIva, so two documents can probably carry the same number on the same day. Say IdDoc 100 and IdDoc 101 are both number 15 of the same date, each with lines 1 and 2. Document 100 has article A on line 1 and article B on line 2. Document 101 has article A on both lines. All four rows use the same warehouse.

Today the two rows with NrRiga 1 take positions 1 and 2 in some order, and the two rows with NrRiga 2 take positions 3 and 4 in some order. The documents are interleaved even though the branch is meant to follow document order. The per-article window is also free to break the tie on line 1 differently from the global one. Document 100 line 1 could therefore hold IdRigaElaborazione 1 and Ordinamento 2 while document 101 line 1 holds 2 and 1.

With IdDoc placed between NumeroDocumento and NrRiga, the global positions become 1 and 2 for document 100 and 3 and 4 for document 101. Article A then gets Ordinamento 1, 2 and 3 on 100 line 1, 101 line 1 and 101 line 2. Article B gets 1 on 100 line 2. The placement matters: IdDoc after NrRiga would settle the tie but leave the documents interleaved.

NrRiga alone may not be unique inside a document, since the insert treats IdRiga as the row key and NrRiga as a separate value. I therefore want one last key that is unique across the table. IdInterno is the natural choice. The insert numbers it from the current maximum upwards, and the UPDATE already relies on it to match rows back. With it in last place, no two rows compare equal in either branch.

That key is only useful if it is itself stable. At present IdInterno is a ROW_NUMBER ordered by ATTDocTeste.IDDOC alone, so rows of the same document receive their values in arbitrary order. Using it unchanged as the tie-break would only move the randomness one step back. I order it by ATTDocRighe.IDDOC and ATTDocRighe.IdRiga, which is the order the insert already uses for IdColumn. The column keeps its place in the SELECT, its offset and its range, so the positional INSERT is not affected. The values inside one document now follow IdRiga, and that is a visible effect worth knowing about.

To make the two numbers agree, I could simply append the same keys to both windows. That works while the two lists stay identical, but it leaves four long key lists to keep in step across the two branches. I prefer to compute IdRigaElaborazione first, in a common table expression that also carries CodArt and Deposito, and then count Ordinamento by partitioning on that pair and ordering by IdRigaElaborazione. Each branch then states its order once, and agreement follows from the construction instead of from careful copying.

Building the key list as a C# string and feeding it to both windows is another option. It would add placeholders to a String.Format call that already has several, and the SQL would be harder to read on its own. The second expression does the job within the batch and leaves the existing placeholders as they are. The final expression keeps the name Ordinamento and the columns IdInterno, Ordinamento and IdRigaElaborazione, so the UPDATE that follows reads it exactly as before.

Existing sort decisions stay where they are. Priorita is still descending, a NULL delivery date still falls back to @DataFinale, and smaller quantities still come before larger ones. In the priority branch the new keys sit after all the old ones, so only rows that tie today are affected. In the document branch, rows move only when two documents share date and number, or when rows tie completely. NULL in CodArt or Deposito is grouped as before, because both PARTITION BY and ORDER BY treat NULLs as equal.

The batch reads the whole target table, so rows from earlier calls are renumbered together with the new ones. IdInterno continues from the existing maximum, so it stays distinct between calls, and the final tie-break covers that case as well. The ordering now reads T.IdDoc from the target. The insert supplies that value, and the engine's later steps already join on IdDoc, so I expect the column under that name, but it is worth confirming against the temp table definition.

The engine's other compile step uses the same priority sort, also ending at DataDocumento and NumeroDocumento. It probably deserves the same treatment, but it is a separate path and I leave it alone here. The method signature does not change, so the existing call and any override still fit. The comments that describe the sort keys do need to follow the new behaviour, since they would otherwise state an incomplete order.

A test should load the two documents numbered 15 with the flag at 1 and expect positions 1 to 4 grouped by document, with article A counted 1, 2 and 3. A second case should use the two identical lines of one order with the flag at another value and expect line 1 before line 2. For any data set, sorting the rows of one CodArt and Deposito pair by Ordinamento must give the same sequence as sorting them by IdRigaElaborazione. Compiling the same rows again into an empty target should reproduce all the numbers.

@@ -5,7 +5,8 @@
  * the customer and article temp tables. It appends the results after any rows already in the
  * target, with no stock quantities set yet. The second batch numbers every row in the target,
  * either by document order or by article and warehouse priority, and copies that number into
- * IdColumn. The third batch then puts a clustered primary key on IdColumn.
+ * IdColumn. Both orders are total, so the same rows always receive the same numbers. The third
+ * batch then puts a clustered primary key on IdColumn.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,9 @@
         /// Reads the source row table (RA), the customer table (Anag) and the article table (MA)
         /// and writes only tmpDocumentMorphing. The row table must hold IdDoc, IdRiga, QtaDaEvadere
         /// and CodiceArticolo. EditorBrowsable Never hides the method from IntelliSense, but it
-        /// remains a protected virtual override point.
+        /// remains a protected virtual override point. The numbering left in IdColumn, Ordinamento
+        /// and IdRigaElaborazione is repeatable for the same set of rows, and the last two always
+        /// agree on which of two rows of the same article and warehouse comes first.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected virtual void CompilaTempDocumentMorphingFromState(TempTable tmpMAGArticoli, TempTable tmpAnagrafiche, TempTable tmpRigheArticoli, TempTable tmpDocumentMorphing)
@@ -42,6 +45,9 @@
             // The row-type list gets '3' only when the notes flag is 1; otherwise it is '1,2,4,8'.
             // Both offsets fall back to 0 on an empty table. New rows are numbered after existing
             // ones, so with an existing max IdColumn of 5 the inserted rows get 6, 7 and so on.
+            // IdInterno counts the new rows by IdDoc and IdRiga, the same order IdColumn uses. It
+            // must not be left to chance inside a document, because the ordering batch uses it as
+            // its last tie-break.
             // The INSERT column list is positional and must match the SELECT below in count and
             // order.
             s = @"DECLARE @TipiRiga VARCHAR(20) 
@@ -136,7 +142,7 @@
                                 Ordinamento = CONVERT(int,0),
                                 IdRigaElaborazione = CONVERT(int,0),
                                 RigheAgenti = Convert(int,0),
-                                IdInterno = ROW_NUMBER() OVER ( ORDER BY ATTDocTeste.IDDOC) + @OffsetIdInterno,
+                                IdInterno = ROW_NUMBER() OVER ( ORDER BY ATTDocRighe.IDDOC, ATTDocRighe.IdRiga) + @OffsetIdInterno,
                                 ATTDocTeste.DataManualeCalcoloScadenze, ATTDocTeste.NonConsiderareAncheSeSopraLaSoglia, 
                                 ATTDocRighe.DataInizioRateiRisconti, ATTDocRighe.DataFineRateiRisconti, ATTDocRighe.NrGiorniRateiRisconti,
                                 IdMovCdcManuale = CASE WHEN ATTDocRighe.TipoRiga = 3 THEN 0 ELSE ATTDocRighe.LinkMovimentoANACdc END,
@@ -204,14 +210,18 @@
             DB.ExecuteCommand(s, ConsideraNote);
 
             // The ordering flag is written into the SQL as a literal. When it is 1, rows are
-            // ordered by document date, number and row number. Otherwise they are ordered by
-            // article and warehouse, then higher Priorita first, then earlier delivery date, then
-            // smaller requested quantity, then document date and number. A NULL delivery date
-            // takes the fixed @DataFinale value in that sort. Ordinamento restarts at 1 for each
-            // CodArt and Deposito pair, while IdRigaElaborazione runs 1..N over the whole table.
+            // ordered by document date and number, then IdDoc, then row number, so two documents
+            // that share date and number keep their own rows together. Otherwise they are ordered
+            // by article and warehouse, then higher Priorita first, then earlier delivery date,
+            // then smaller requested quantity, then document date and number, IdDoc and row
+            // number. A NULL delivery date takes the fixed @DataFinale value in that sort.
+            // Both orders end with IdInterno, which differs on every row, so no two rows tie.
+            // IdRigaElaborazione runs 1..N over the whole table in that order. Ordinamento is
+            // counted from IdRigaElaborazione and restarts at 1 for each CodArt and Deposito pair,
+            // so the sort keys are written once per branch and the two numbers cannot disagree.
             // For example, rows for article A at priorities 2 and 1 plus one row for article B
-            // give A(2)=1/1, A(1)=2/2 and B=1/3. The CTE reads the whole table, so rows added by
-            // earlier calls are renumbered too. IdColumn is then overwritten with
+            // give A(2)=1/1, A(1)=2/2 and B=1/3. The first CTE reads the whole table, so rows
+            // added by earlier calls are renumbered too. IdColumn is then overwritten with
             // IdRigaElaborazione, which replaces the offset values from the insert with a dense
             // 1..N sequence.
             s = String.Format(@"DECLARE @DataFinale DATETIME                    
@@ -219,13 +229,20 @@
 
                         IF ({0} = 1)
 		                BEGIN
-			                ;WITH Ordinamento (IdInterno, Ordinamento, IdRigaElaborazione)
+			                ;WITH Elaborazione (IdInterno, CodArt, Deposito, IdRigaElaborazione)
 			                AS (
-				                SELECT  IdInterno,
-						                Ordinamento = ROW_NUMBER() OVER (PARTITION BY T.CodArt, T.Deposito 
-															                ORDER BY T.DataDocumento, T.NumeroDocumento, T.NrRiga ),
-						                IdRigaElaborazione = ROW_NUMBER() OVER (ORDER BY T.DataDocumento, T.NumeroDocumento, T.NrRiga )
-				                FROM {1} T        
+				                SELECT  T.IdInterno, T.CodArt, T.Deposito,
+						                IdRigaElaborazione = ROW_NUMBER() OVER (ORDER BY T.DataDocumento, T.NumeroDocumento, 
+															                T.IdDoc, T.NrRiga, T.IdInterno)
+				                FROM {1} T
+			                ),
+			                Ordinamento (IdInterno, Ordinamento, IdRigaElaborazione)
+			                AS (
+				                SELECT  E.IdInterno,
+						                Ordinamento = ROW_NUMBER() OVER (PARTITION BY E.CodArt, E.Deposito 
+															                ORDER BY E.IdRigaElaborazione),
+						                E.IdRigaElaborazione
+				                FROM Elaborazione E
 			                )
 
 			                UPDATE T SET
@@ -238,12 +255,22 @@
 		                END
 		                ELSE
 		                BEGIN
-			                ;WITH Ordinamento (IdInterno, Ordinamento, IdRigaElaborazione)
+			                ;WITH Elaborazione (IdInterno, CodArt, Deposito, IdRigaElaborazione)
 			                AS (
-				                SELECT  IdInterno,
-						                Ordinamento = ROW_NUMBER() OVER (PARTITION BY T.CodArt, T.Deposito ORDER BY T.CodArt, T.Deposito, T.Priorita DESC, ISNULL(DataPresuntaConsegna, @DataFinale) ASC, QtaRichiesta, T.DataDocumento, T.NumeroDocumento),
-						                IdRigaElaborazione = ROW_NUMBER() OVER (ORDER BY T.CodArt, T.Deposito, T.Priorita DESC, ISNULL(DataPresuntaConsegna, @DataFinale) ASC, QtaRichiesta, T.DataDocumento, T.NumeroDocumento)
+				                SELECT  T.IdInterno, T.CodArt, T.Deposito,
+						                IdRigaElaborazione = ROW_NUMBER() OVER (ORDER BY T.CodArt, T.Deposito, T.Priorita DESC, 
+															                ISNULL(T.DataPresuntaConsegna, @DataFinale) ASC, T.QtaRichiesta, 
+															                T.DataDocumento, T.NumeroDocumento, 
+															                T.IdDoc, T.NrRiga, T.IdInterno)
 				                FROM {3} T
+			                ),
+			                Ordinamento (IdInterno, Ordinamento, IdRigaElaborazione)
+			                AS (
+				                SELECT  E.IdInterno,
+						                Ordinamento = ROW_NUMBER() OVER (PARTITION BY E.CodArt, E.Deposito 
+															                ORDER BY E.IdRigaElaborazione),
+						                E.IdRigaElaborazione
+				                FROM Elaborazione E
 				                )
         
 			                UPDATE T SET
